The receipt tests can only read back one printed job. When a bill makes the program print more than one receipt, for example a second copy or a separate slip, the helper returns the text of whichever PDF the directory listing happens to give first and ignores the rest. There is no way to check the other receipts, or how many there were and in what order. Tests need a way to wait for a given number of printed jobs and get every job's text back, oldest first. Single-receipt tests must keep working as they do now.

Today `Text` empties the cups-pdf folder and runs the print action. It then polls the folder every 300 milliseconds for up to `waitSeconds`. On each poll it runs `pdftotext -layout` over every `*.pdf` it finds and returns the first text that is not blank. If nothing readable turns up in time it returns null. The whole helper assumes one print action gives one PDF. The moment it finds any readable file it returns, and the other files are never looked at.

That assumption is weak for a receipt printer. A consume or exchange bill can plausibly give two jobs, such as a customer copy and a shop copy, or a receipt plus a slip. The tests already count jobs through `lpstat -o Receipt`, so several jobs per action is clearly something the suite cares about. With the present lines, a test on such a bill sees only one of the texts. Which one it sees depends on `Directory.GetFiles` order, which is not defined. It cannot assert on the second receipt at all. It also cannot tell whether the second receipt was printed or silently dropped.

What I want is a sibling of `Text` that takes the number of jobs to wait for and returns all the texts it collected. The first one printed should come first. `Text` then becomes the one-job case of the same routine. That keeps one polling loop instead of two copies that could drift apart. I am naming the new member `Texts`, since tests have to call it. It takes `print`, a `count` and the same optional `waitSeconds` with the same default of 30. It returns a `string[]`.

I considered two other ways. One is to make `Text` return all texts joined into one string. That would change what every current caller gets and make receipt boundaries ambiguous. The other is to let tests list the folder themselves after calling `Text`. But `Text` returns as soon as one file reads, so the later files may not exist yet, and each test would redo the polling. A separate method that knows how many jobs to expect avoids both problems. It also leaves `Text`'s signature and its null-on-timeout contract alone.

Inside the loop I keep a dictionary from PDF path to text. A file is run through `pdftotext` once it gives non-blank text. After that it is skipped, so a finished receipt is not converted again on every 300 ms poll while the next job is still being written. A file that `pdftotext` cannot read yet, for instance one cups-pdf is still writing, makes `Run` return null or gives blank output. It is not recorded and is tried again on the next poll, which is how the present loop already treats it. After each scan the loop breaks once the dictionary holds at least `count` entries. The `for` header keeps the same stopwatch condition and `Thread.Sleep(300)` step as today. A `waitSeconds` of zero still means no scan at all.

Order matters, because a test will want to say the first receipt is the customer copy. I order the collected paths by `File.GetLastWriteTimeUtc`, oldest first, and break ties by path with an ordinal comparison so the result is stable. Then I project to the texts. This needs `System.Linq` for the ordering and `System.Collections.Generic` for the dictionary, so both usings come in. The write time is the most reliable order I can get from the folder without parsing cups-pdf file names, and it follows the order the spooler finished the jobs.

There are edge cases. When the wait runs out before `count` jobs arrive, `Texts` returns what it has, possibly an empty array. The test can then assert on `Length` and get a clear failure message instead of a null. It returns as soon as it reaches `count`, so it says "at least". A test that wants to prove no extra receipt was printed can ask for one more than it expects with a short wait and check the length. A `count` of zero or less simply returns after the first scan with whatever is already there. That is harmless for a test helper, so I do not add a guard. The folder clearing and directory creation move into `Texts` unchanged, so `Text` still starts from an empty folder.

`Text` now calls `Texts(print, 1, waitSeconds)` and returns the first element, or null when the array is empty. For every current caller the visible result is the same. On a bill that prints one receipt, for example the `GoodsConsume` bill, the old code returns that PDF's text as soon as it reads. The new code finishes the same scan, sees one entry, breaks, and returns that same text. If no PDF appears within the 5 seconds one rule test allows, both versions return null after the wait. The only difference shows when several PDFs are already readable in the same scan. The old code returned whichever came first in the listing. The new code reads them all in that scan and returns the earliest written, which is the better answer anyway.

Take a hypothetical bill that gives two jobs, a customer receipt written first and a shop copy a moment later. Today `Text` returns one of the two texts, whichever the listing gave first, and the other is lost. With the new code, `Texts(print, 2)` keeps polling until both files read. It returns a two-element array with the customer receipt at index 0 and the shop copy at index 1. If the second never arrives, it returns a one-element array after 30 seconds.

A test for this should print a bill that is known to give several receipts and assert on the array length and the order of some marker text. It should also check that `Text` on the same bill still gives the first receipt. The `ClosingBoxes` wrapper composes the same way as with `Text`, because the new method only takes an `Action`. `Bill`, `Run` and `ClosingBoxes` stay as they are.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -23,24 +25,47 @@
         /// </summary>
         public static string Text(Action print, int waitSeconds = 30)
         {
+            var texts = Texts(print, 1, waitSeconds);
+            return texts.Length > 0 ? texts[0] : null;
+        }
+
+        /// <summary>
+        /// Runs print and returns the texts of the PDFs it printed, the earliest written first.
+        /// Waits until at least count of them have come; when the wait runs out first, returns those that came, possibly none.
+        /// </summary>
+        public static string[] Texts(Action print, int count, int waitSeconds = 30)
+        {
             Directory.CreateDirectory(Folder);
             foreach (var old in Directory.GetFiles(Folder))
             {
                 File.Delete(old);
             }
             print();
+            var texts = new Dictionary<string, string>();
             for (var watch = Stopwatch.StartNew(); watch.Elapsed.TotalSeconds < waitSeconds; Thread.Sleep(300))
             {
                 foreach (var pdf in Directory.GetFiles(Folder, "*.pdf"))
                 {
+                    if (texts.ContainsKey(pdf))
+                    {
+                        continue;
+                    }
                     var text = Run("pdftotext", "-layout \"" + pdf + "\" -");
                     if (!string.IsNullOrWhiteSpace(text))
                     {
-                        return text;
+                        texts[pdf] = text;
                     }
                 }
+                if (texts.Count >= count)
+                {
+                    break;
+                }
             }
-            return null;
+            return texts.Keys
+                .OrderBy(pdf => File.GetLastWriteTimeUtc(pdf))
+                .ThenBy(pdf => pdf, StringComparer.Ordinal)
+                .Select(pdf => texts[pdf])
+                .ToArray();
         }
 
         /// <summary>
